Exporting an image to PNG or TIFF always renders it at 8 bits per channel first, so most of the grey levels of a camera image are lost, although both formats can hold 16 bits. Callers of Export need a way to ask for 16-bit grey in those two formats, with pixel values from 0 to 65535 written unchanged. Coloured images, other formats and existing Export calls must give what they give today. The existing 16-bit grey fill should also judge a bitmap by its pixel size, whatever its resolution.

Export picks an encoder for the requested format and then, for everything except FIT, calls ComputeBitmap(null, out b) and encodes the result as one frame. GetPixelFormat answers Bgr32, which means 8 bits for each of blue, green and red. The encoder therefore never receives more than 256 levels, whatever the image holds. For BMP, JPG or GIF that is reasonable, but PNG and TIFF can both store 16-bit grey, and the loss happens before they are involved.

The numbers show how much goes. The plain grey rendering maps 0..65535 onto 0..255, so 300 becomes about 1.17 and 500 becomes about 1.95, and both are stored as 1. A faint difference of 200 counts disappears from the exported file. A pixel of 40000 comes out as 155. Anyone who exports a picture to measure it in another tool is working with a preview.

The class already has most of what is needed in FillBitmap_Gray16, which writes ushort pixels into a WriteableBitmap. It cannot be used for export as it stands because of its scale: MaxADU is 2^31 - 1, so the whole positive int range is squeezed into 65535 steps. With that scale a pixel of 40000 lands at about 1.2 and is stored as 1, and 300 is stored as 0. An ordinary image would come out practically black, worse than the 8-bit file.

So the fill needs its input range as a parameter. I keep the public FillBitmap_Gray16(WriteableBitmap) with the scale it has now and let it hand 2^31 - 1 to a private overload that takes p_maxAdu. Changing the constant in place would be shorter, but it would alter the result for any code that already relies on the full int range: 2^30 gives about 32767 today and has to keep doing so.

For the export I pass 65535. The factor is then exactly 1, so 300 is written as 300, 500 as 500 and 40000 as 40000. The alternative is to stretch by the image's own maximum or by its declared capacity. That makes a prettier picture, but the file no longer contains the measured values, and two exposures exported one after the other stop being comparable. It would also depart from the range that the 8-bit grey rendering uses.

The smaller range brings one new obligation. While the scale covers every positive int, the fill only needs to cut off negative values. With 65535 as the top, a summed or stacked image can hold 70000, and converting that double to ushort without a limit gives an unreliable value, typically a dark pixel in the middle of a bright star. The upper clamp turns it into 65535, just as the 8-bit rendering saturates at 255. For the existing full-range call the clamp changes nothing, since no int goes beyond the top of that scale.

The size check in the same method also deserves care. It compares the image with p_bmp.Width and p_bmp.Height, which WPF reports in device-independent units, so they equal the pixel counts only at 96 dots per inch. The export bitmap is created with RallazoConstants_Units.defaultPPP, which is probably 96, but the export should not depend on that. I compare with PixelWidth and PixelHeight instead. The visible effect for a direct caller is that a bitmap of the right pixel size at another resolution is now filled instead of refused.

Colour is the case where 16-bit grey would be wrong. An image tinted through Colorize, or one that carries a colour layer, would silently lose its colours in a grey file. A 16-bit colour output is conceivable, but it needs a wider pixel format and a channel order checked against the fill code, which is a separate piece of work. I therefore treat such images as unsuitable and let them go through the present rendering.

The same goes for formats other than PNG and TIFF. I put both conditions into one public method, SupportsExport16Bits, which answers for a given format and this image. Export uses it to decide, and a dialog can use it to enable or grey out a checkbox. When the answer is no, the request falls back to the usual rendering instead of failing, because a user who exports a series with the option on probably prefers an 8-bit JPG to no file. FIT returns through Save before any rendering happens, so the flag has no effect on it.

The request itself becomes a fourth argument on a second Export. The existing override keeps its signature and passes false, so whatever calls it gets the same encoder, the same bitmap and the same messages as before. A persistent setting on the image would be another route, but it would have to be carried through every copy and crop, and it describes the file to write, not the picture. An argument says it at the moment it matters.

The rendering goes in its own method, ComputeBitmap_Gray16, and not into ComputeBitmap. The workshop view hands its own bitmap to ComputeBitmap and gets it back for display, so the format that method produces should stay as it is. The new method needs no reuse of an earlier bitmap, because an export wants a fresh one each time. It builds the bitmap at the same default resolution and reports whether the fill succeeded.

That result matters for degenerate images. A WriteableBitmap cannot be created with a zero dimension, so I use at least 1x1, and the fill then refuses because the sizes differ. Export logs the existing invalid-size message and returns false in that case, and likewise when DATA is shorter than Width times Height. This check runs before the file is opened with FileMode.Create, so an earlier file at that path is not truncated by an export that cannot succeed. The default path keeps its present behaviour for such images.

The row order needs no new decision. The grey fill starts at the last image row, as the 8-bit rendering does, so a 16-bit file has the same orientation as the 8-bit file of the same image. That is worth keeping, since a user switching the option on should see more levels and not a flipped picture.

A test should export a small uncoloured image holding 0, 300, 500, 40000, 70000 and -5 to PNG and TIFF with the option on, decode the file, and expect Gray16 pixels of 0, 300, 500, 40000, 65535 and 0 once the bottom-up row order is taken into account. A second should call Colorize first and check that the file still has colour, and a third should export to JPG with the option on. It is also worth pinning that the one-argument FillBitmap_Gray16 still turns 2^30 into 32767, and that an empty image returns false and leaves an existing file intact.

@@ -5,7 +5,8 @@
  * colour-layer rendering of FillBitmap_PBGRA32, or tints each column with coefficients built from
  * the Colorize settings or from a wavelength calibration. The copy constructor, InterpolateColor
  * and Bin carry the four colour fields over. Other methods crop, rescale, bin, flip, add, take a
- * per-pixel median and convert from a double image.
+ * per-pixel median and convert from a double image. On request, Export writes an uncoloured image
+ * as 16-bit grey; that rendering goes through ComputeBitmap_Gray16 instead of ComputeBitmap.
  */
 using FITS;
 using MathNet.Numerics.Statistics;
@@ -332,15 +333,25 @@
             return true;
         }
         /// <summary>
-        /// Scales the full positive int range onto 0..65535, so 2^30 gives about 32767. Negative
-        /// values become 0, and no value can exceed int.MaxValue, so no upper clamp is needed. Rows
-        /// are read bottom-up as in FillBitmap_PBGRA32, and a size mismatch returns false without
-        /// logging.
-        /// </summary>
-        public unsafe bool FillBitmap_Gray16(WriteableBitmap p_bmp)
-        {
-            if (Width != p_bmp.Width ||
-                Height != p_bmp.Height ||
+        /// Scales the full positive int range onto 0..65535, so 2^30 gives about 32767. The
+        /// overload below describes the clamping, the row order and the size check.
+        /// </summary>
+        public bool FillBitmap_Gray16(WriteableBitmap p_bmp)
+        {
+            return FillBitmap_Gray16(p_bmp, Math.Pow(2, 31) - 1);
+        }
+
+        /// <summary>
+        /// Scales 0..p_maxAdu onto 0..65535; p_maxAdu must be greater than zero. Negative values
+        /// become 0 and values above p_maxAdu become 65535. Rows are read bottom-up as in
+        /// FillBitmap_PBGRA32, and a mismatch of the pixel sizes returns false without logging.
+        /// </summary>
+        private unsafe bool FillBitmap_Gray16(WriteableBitmap p_bmp, double p_maxAdu)
+        {
+            // PixelWidth and PixelHeight do not depend on the resolution of the bitmap, unlike
+            // Width and Height.
+            if (Width != p_bmp.PixelWidth ||
+                Height != p_bmp.PixelHeight ||
                 DATA.Length < (Width * Height))
                 return false;
 
@@ -348,7 +359,7 @@
             p_bmp.Lock();
             IntPtr pImgData = p_bmp.BackBuffer;
 
-            double MaxADU = Math.Pow(2, 31) - 1;
+            double MaxADU = p_maxAdu;
             double MaxPXItch = 65535;
 
 
@@ -375,6 +386,7 @@
                 {
                     double val = (DATA[iSrcPixel++] * mrt);
                     if (val < 0) val = 0;
+                    else if (val > MaxPXItch) val = MaxPXItch;
                     *(src) = (ushort)(val);
                     src += 1;
                 }
@@ -616,6 +628,40 @@
                     arCoefGreen[offset] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether Export can write this image as 16-bit grey in the given format. Only PNG
+        /// and TIFF qualify, and only when the image has neither a tint nor a colour layer, since
+        /// a grey file would lose the colours.
+        /// </summary>
+        public bool SupportsExport16Bits(EnumFileEncodingFormat p_inFormat)
+        {
+            if (m_UseColor || COLOR_LAYER.HasColorLayer)
+                return false;
+
+            return p_inFormat == EnumFileEncodingFormat.PNG ||
+                p_inFormat == EnumFileEncodingFormat.TIFF;
+        }
+
+        /// <summary>
+        /// Creates a Gray16 bitmap of at least 1x1 at the default resolution and fills it with
+        /// DATA. Returns false when the image is empty or DATA is too short for its size.
+        /// </summary>
+        private bool ComputeBitmap_Gray16(out WriteableBitmap p_outBmp)
+        {
+            int aduWidth = Width > 0 ? Width : 1;
+            int aduHeight = Height > 0 ? Height : 1;
+            p_outBmp = new WriteableBitmap(
+                aduWidth,
+                aduHeight,
+                RallazoConstants_Units.defaultPPP, RallazoConstants_Units.defaultPPP,
+                PixelFormats.Gray16,
+                null);
+
+            // FillBitmap_PBGRA32 maps this same 0..65535 range onto 0..255. Here the scale is 1,
+            // so the values in the range are stored unchanged.
+            return FillBitmap_Gray16(p_outBmp, 65535);
         }
 
         public PixelFormat GetPixelFormat()
@@ -651,11 +697,21 @@
         }
 
         /// <summary>
+        /// Exports with 8 bits per channel; FIT keeps the full integer values.
+        /// </summary>
+        public override bool Export(FileInfo p_FileInfo, EnumFileEncodingFormat p_inFormat, bool p_inOverwrite)
+        {
+            return Export(p_FileInfo, p_inFormat, p_inOverwrite, false);
+        }
+
+        /// <summary>
         /// The overwrite check comes first and applies to every format. FIT goes through Save. The
-        /// other formats render a fresh bitmap through ComputeBitmap(null) and encode it as a
-        /// single frame, replacing any existing file. Any exception is logged and returns false.
-        /// </summary>
-        public override bool Export(FileInfo p_FileInfo, EnumFileEncodingFormat p_inFormat, bool p_inOverwrite)
+        /// other formats render a fresh bitmap and encode it as a single frame, replacing any
+        /// existing file. Any exception is logged and returns false.
+        /// </summary>
+        /// <param name="p_in16Bits">Asks for 16-bit grey. It is ignored when SupportsExport16Bits
+        /// returns false for the format; the image is then written as without the option.</param>
+        public bool Export(FileInfo p_FileInfo, EnumFileEncodingFormat p_inFormat, bool p_inOverwrite, bool p_in16Bits)
         {
             RallazoLogger.LogInfo(String.Format(RallazoStrings.PageAcquisition_SaveToFile_LogInfo, p_FileInfo.FullName));
             if (!p_inOverwrite && p_FileInfo.Exists)
@@ -699,7 +755,18 @@
                 if (encoder != null)
                 {
                     WriteableBitmap b;
-                    ComputeBitmap(null, out b);
+                    if (p_in16Bits && SupportsExport16Bits(p_inFormat))
+                    {
+                        // Checked before the file is opened, so a failure leaves an existing file
+                        // untouched.
+                        if (!ComputeBitmap_Gray16(out b))
+                        {
+                            RallazoLogger.LogError(String.Format(RallazoStrings.RallazoImageAcq_FillBitmap_PBGRA32_invalidSize));
+                            return false;
+                        }
+                    }
+                    else
+                        ComputeBitmap(null, out b);
                     encoder.Frames.Add(BitmapFrame.Create(b));
                     using (var stream = p_FileInfo.Open(FileMode.Create))
                     {
